The monitoring areas page loads its list once, when it opens. To see zones that were changed on the web (the page even offers a link for that), the user has to leave the page and come back, because there is no pull-to-refresh. A successful reply that contains no zones is also treated as a failure: the user gets a notification alert whose message is whatever error text came back, often nothing useful. The page should support pull-to-refresh that keeps the current list visible while it reloads. A genuinely empty result should show a quiet empty state with a message instead of an alert. Real failures should still raise the alert.

Today the page model gets its list in exactly one way. `Init` awaits `InitAsync`, which sets the title and shows the blocking loading indicator. It then replaces `Areas` with an empty collection and awaits `_dataManager.GetMonitoringZonesAsync(AppSettings.UserId)`. If `result` is true and `monitoringZones?.Count > 0`, it hides the indicator, wraps at most four zones in `SelectedItemModel` entries carrying their index, and assigns the list once. In every other case it hides the indicator and calls `CoreMethods.DisplayAlert` with `error`. The main menu pushes this page model with null init data, so `Init` runs once per visit, and that visit is the only time data is fetched.

Two things follow from those lines. First, the page cannot be reloaded in place. No public command triggers a fetch, so a list view bound to this model has nothing to bind a refresh gesture to. That is awkward here in particular, because `OpenUpdateMyZonesURLCommand` sends the user to a web page to change their zones. When they come back, the list still shows the zones from before.

Second, the else branch lumps together cases that mean different things. The condition is `result && monitoringZones?.Count > 0`. A server that answers successfully with an empty list fails that condition, and so does one that answers successfully with a null list, since `null > 0` is false for the lifted comparison. Both end up in the alert branch. On a successful reply `error` is probably null or empty, so the user gets a "Notification" alert with no useful body, for a state that is not an error at all.

What I want is one loading routine with two modes. The first mode is the initial load, which keeps today's behaviour: the blocking indicator and a cleared list. The second is a refresh, which shows no blocking overlay and leaves the existing list on screen until the new one arrives. A bindable `IsRefreshing` flag drives the pull indicator. Alongside it come an `IsEmpty` flag and an `EmptyMessage` text, so the view can show a calm placeholder instead of an alert when the account simply has no zones. A `RefreshCommand` built with `SingleExecutionCommand.FromFunc`, like the two existing commands, gives the view something to bind.

I could have made the refresh command call `InitAsync` again. The existing comment about resetting `Areas` even talks about a repeated Init. But `InitAsync` clears `Areas` and shows the blocking overlay. On a pull-to-refresh, that would blank the list under the user's finger and pile a second indicator on top of the pull spinner. A boolean mode on a shared loader keeps the fetch and the building of the list in one place, while the two entry points differ only in how they signal progress and whether they clear the list first. `InitAsync` shrinks to setting the title and delegating with the refresh mode off. A small helper picks between `HideLoading()` and setting `IsRefreshing` to false, so the indicator still stops right after the fetch and before any alert, in the same order as today.

The failure path needs care in refresh mode. If a refresh fails, wiping the list the user was looking at would be a regression, so on `!result` I only show the alert and return. On the initial load `Areas` was already replaced with an empty collection before the fetch, so the visible outcome there matches today: an empty list and the alert with `error`. `IsEmpty` is reset to false at the start of an initial load and left alone on failure. That way the empty-state placeholder never appears underneath an error alert on an initial load.

On success I always assign a freshly built list. If `monitoringZones` is null, I treat it like an empty list rather than dereferencing it. If it has items, I keep the existing `Take(4)` and index loop exactly as they are. Then `IsEmpty` becomes `listAreas.Count == 0`. Building the list separately and assigning it once still raises a single `Areas` change, which matters even more during a refresh, because the list view redraws once instead of flickering per item.

Overlapping loads are the edge case that a refresh invites. The initial load can take a while, and the user may pull the list while it is running. The `SingleExecutionCommand` wrapper probably stops the same command from running twice at once, but it knows nothing about `Init`. So I add a private `_isLoading` flag. If a load is already under way, a refresh request sets `IsRefreshing` back to false so the spinner does not hang, and then returns. A second `Init` in that window also returns without touching anything. Without this, two fetches could finish in either order, and the older reply could overwrite `Areas` last.

The flag has to be cleared even if the data manager throws, or the page would refuse every later refresh. So the body of the loader sits in try/finally, with `_isLoading = false` and `IsRefreshing = false` in the finally block. I deliberately do not catch anything. An exception from the fetch still propagates out of `Init`'s async void exactly as it does today, and the blocking indicator behaves as before in that case. The finally block only guarantees that the page model's own state is consistent afterwards.

The way `IsRefreshing` is set matters for bindings. A Xamarin.Forms list with pull-to-refresh usually sets its bound `IsRefreshing` to true itself, through a two-way binding, before it executes the command. A button bound to the same command would not. So the refresh mode sets `IsRefreshing = true` explicitly, and the setter's equality check makes that harmless when it is already true. Each setter follows the file's existing pattern of comparing and returning early, then raising `RaisePropertyChanged` with `nameof`.

A few concrete runs show the difference. Say the account has six zones and the reply succeeds. On open, today's lines and the new ones both produce four entries with indexes 0 to 3, and `IsEmpty` stays false. Later the user removes all zones on the web, comes back and pulls. Today nothing happens, because there is no refresh at all, and reopening the page shows an alert with an empty body. Now the pull spinner runs, `Areas` becomes an empty collection, `IsEmpty` becomes true, the view can show "No monitoring areas are assigned to your account yet.", and no alert appears.

Now say a refresh fails: `result` is false and `error` holds a message. The four entries already on screen stay, the spinner stops, and the alert shows that message. On the very first load, a failure still shows an empty list plus the alert, as it does now.

Some things stay untouched. The title text, the four-zone cap, the index passed on to `OffendersInThisAreaPageModel`, the analytics names and the URL command all remain as they are, and the main menu's `PushPageModel<MonitoringAreasPageModel>(null)` still works the same way. I also mend the comments that the new logic would make false: the header summary, and the remark that a null list goes to the alert branch even when `result` is true.

Tests should pin down four behaviours. A successful empty reply and a successful null reply both give `IsEmpty` true and no alert. A failed refresh leaves a previously loaded `Areas` instance untouched. A refresh requested while the initial load is pending does not call the data manager a second time and leaves `IsRefreshing` false. And after a data manager exception, `_isLoading` is cleared, so the next refresh fetches again.

@@ -1,8 +1,10 @@
 /*
  * Loads the current user's monitoring zones into a bindable list and opens a per-area page when
  * one is picked. Init awaits InitAsync, which shows a loading indicator and asks IDataManager for
- * the zones of AppSettings.UserId. It wraps at most the first four zones in SelectedItemModel
- * entries that carry their list index. Choosing an entry casts it back to MonitoringArea, stores a
+ * the zones of AppSettings.UserId; RefreshCommand reloads them in place behind IsRefreshing. A
+ * successful reply without zones sets IsEmpty instead of raising an alert. It wraps at most the
+ * first four zones in SelectedItemModel entries that carry their list index. Choosing an entry
+ * casts it back to MonitoringArea, stores a
  * name built from the area in AppSettings.MonitorAreaName, and pushes OffendersInThisAreaPageModel
  * with the area and its index.
  */
@@ -31,6 +33,12 @@
 
 		private ObservableCollection<SelectedItemModel> _areas;
 
+		private bool _isRefreshing;
+
+		private bool _isEmpty;
+
+		private bool _isLoading;
+
 		#endregion
 
 		#region Properties
@@ -64,6 +72,38 @@
 				RaisePropertyChanged(nameof(Areas));
 			}
 		}
+
+		public bool IsRefreshing
+		{
+			get => _isRefreshing;
+			set
+			{
+				if (_isRefreshing == value)
+				{
+					return;
+				}
+
+				_isRefreshing = value;
+				RaisePropertyChanged(nameof(IsRefreshing));
+			}
+		}
+
+		public bool IsEmpty
+		{
+			get => _isEmpty;
+			set
+			{
+				if (_isEmpty == value)
+				{
+					return;
+				}
+
+				_isEmpty = value;
+				RaisePropertyChanged(nameof(IsEmpty));
+			}
+		}
+
+		public string EmptyMessage => "No monitoring areas are assigned to your account yet.";
 
 		#endregion
 
@@ -76,6 +116,8 @@
 
 		public ICommand OpenAreaCommand => SingleExecutionCommand.FromFunc<SelectedItemModel>(ExecuteOpenAreaCommandAsync, 400);
 
+		public ICommand RefreshCommand => SingleExecutionCommand.FromFunc(ExecuteRefreshCommandAsync, 400);
+
 		#endregion
 
 		#region constructors
@@ -102,35 +144,85 @@
 		private async Task InitAsync()
 		{
 			Title = "Monitoring Areas";
-			ShowLoading(GarneTecRes.LoadingAreas);
-			// Areas is reset to an empty collection before the fetch, so a repeated Init does not
-			// show the previous list while loading.
-			Areas = new ObservableCollection<SelectedItemModel>();
-			var (result, error, monitoringZones) = await _dataManager.GetMonitoringZonesAsync(AppSettings.UserId);
-			// If monitoringZones is null, the null-conditional Count gives null, and null > 0 is
-			// false, so a null list, like an empty one, goes to the alert branch even when result
-			// is true.
-			if (result && monitoringZones?.Count > 0)
-			{
-				HideLoading();
+			await LoadAreasAsync(false);
+		}
+
+		private async Task LoadAreasAsync(bool isRefresh)
+		{
+			// A load that starts while another is still running is dropped, so two fetches never
+			// race to assign Areas.
+			if (_isLoading)
+			{
+				if (isRefresh)
+				{
+					IsRefreshing = false;
+				}
+
+				return;
+			}
+
+			_isLoading = true;
+			try
+			{
+				if (isRefresh)
+				{
+					// The list stays on screen during a refresh; only the pull indicator runs.
+					IsRefreshing = true;
+				}
+				else
+				{
+					ShowLoading(GarneTecRes.LoadingAreas);
+					// Areas is reset to an empty collection before the fetch, so a repeated Init does
+					// not show the previous list while loading.
+					Areas = new ObservableCollection<SelectedItemModel>();
+					IsEmpty = false;
+				}
+
+				var (result, error, monitoringZones) = await _dataManager.GetMonitoringZonesAsync(AppSettings.UserId);
+				StopLoadingIndicator(isRefresh);
+
+				if (!result)
+				{
+					// A failed refresh keeps the list that is already shown.
+					await CoreMethods.DisplayAlert(CommonRes.Notification, error, CommonRes.OK);
+					return;
+				}
+
 				var listAreas = new ObservableCollection<SelectedItemModel>();
-				// Only the first four zones are kept: with six zones, entries with indexes 0 to 3
-				// are built.
-				var monitoringZonesModels = monitoringZones.Take(4).ToList();
-
-				for (int i = 0; i < monitoringZonesModels.Count; i++)
-				{
-					listAreas.Add(new SelectedItemModel(monitoringZonesModels[i], monitoringZonesModels[i].Nickname, false, i));
+				// A successful reply with a null list is treated like an empty one.
+				if (monitoringZones != null)
+				{
+					// Only the first four zones are kept: with six zones, entries with indexes 0 to 3
+					// are built.
+					var monitoringZonesModels = monitoringZones.Take(4).ToList();
+
+					for (int i = 0; i < monitoringZonesModels.Count; i++)
+					{
+						listAreas.Add(new SelectedItemModel(monitoringZonesModels[i], monitoringZonesModels[i].Nickname, false, i));
+					}
 				}
 
 				// The list is built separately and assigned once, so the Areas change is raised a
 				// single time instead of once per added item.
 				Areas = listAreas;
+				IsEmpty = listAreas.Count == 0;
+			}
+			finally
+			{
+				_isLoading = false;
+				IsRefreshing = false;
+			}
+		}
+
+		private void StopLoadingIndicator(bool isRefresh)
+		{
+			if (isRefresh)
+			{
+				IsRefreshing = false;
 			}
 			else
 			{
 				HideLoading();
-				await CoreMethods.DisplayAlert(CommonRes.Notification, error, CommonRes.OK);
 			}
 		}
 
@@ -156,6 +248,11 @@
 			await CoreMethods.PushPageModel<OffendersInThisAreaPageModel>(new Tuple<MonitoringArea, int>(monitoringZone, selectedModel.Number));
 		}
 
+		private Task ExecuteRefreshCommandAsync()
+		{
+			return LoadAreasAsync(true);
+		}
+
 		#endregion
 	}
 }
